Starting a career export or import from the settings area gives no feedback until it ends, and nothing stops a second one from starting before the first has finished. An export and an import can then work on the same game score and wallet at once, and their result messages overwrite each other in the status text. The status should say when an export or restore has started. While one is running, a further request for either should be refused with a clear message. After success, cancellation or failure, the next request must work normally.

The export and import commands both discard the task they start, so each command returns as soon as its async method reaches an await that does not complete at once. That keeps the page responsive, but it also means the command keeps no record that anything is still running. Once the service call has started, the only feedback comes after it has ended, when EditStatus receives the exported, restored, cancelled or error text. Until then the status still holds whatever it held before, so a user who has just clicked cannot tell whether the click did anything.

That silence invites a second click, and nothing in the command wiring stops it. Each invocation fetches the same GameScoreService and WalletService and hands them to a fresh CareerExportImportService, so a new service object offers no protection against overlap. Two exports at once are mostly confusing. An export overlapping an import is worse, because the import probably changes the score and wallet that the export is reading, and the resulting backup could mix old and new values.

Take an export that is still waiting when the user clicks export again. Today a second ExportCareerDataAsync call starts. If the user cancels that one, the status reads "Backup cancelled.", and when the first one succeeds it changes to "Career backup exported.". With the new code the first click shows "Exporting career backup...". The second click shows "A career backup or restore is already in progress." and starts nothing. When the first export succeeds, the status becomes "Career backup exported.", which is now the only result the user sees.

Export and import have to share one flag, not hold one each. If an import is running and the user clicks export, the present wiring starts the export alongside it, and separate flags would still allow that. With the shared _backupOperationRunning the export is refused, while the import carries on and reports "Career backup restored." or "Restore cancelled." as it does now. The refusal text names both operations, so it is correct whichever of them is running.

I put the check in a small wrapper, RunBackupOperationAsync, that both commands call with the method to run. The alternative is to set and clear the flag inside each async method, but then a refused call must take care not to clear a flag that belongs to the running one, and that care would be needed twice. In the wrapper the refusal returns before the try block, so only the call that set the flag can reset it. Disabling the buttons through the command would also be reasonable, but it depends on what RelayCommand supports, which I would have to check first, and it would not explain to the user why nothing happens.

A plain bool is enough here. The wrapper runs synchronously up to its await, so the check and the assignment happen inside the command call with no gap for another click on the same thread. Commands are probably always invoked on the UI thread, and the await does not opt out of the captured context, so the reset should happen there too. The flag belongs to the view model instance, and the page creates its own CareerProfilePageViewModel, so two view models would not block each other. I accept that limit, because the aim is to stop repeated clicks on one page.

Resetting in finally is what keeps the feature from becoming a trap. The export and import methods catch their own exceptions and return early when a service is missing, so in all these cases the awaited task completes and the flag is cleared. Should something still escape, for instance from a change notification, finally clears the flag as well. A cancelled or failed attempt therefore never leaves the user locked out until the page is reopened.

The start message goes just before the service call, after the null check, and not into the wrapper. If a service is missing, the status goes straight to "Backup unavailable (services not ready)." or its restore counterpart, exactly as today, without first claiming that work has begun. The three new texts go through L like the existing ones. Translations for them probably have to be added where the other strings are kept. The comment above the commands and the summary at the top also need to mention the new rule, since they describe how these operations run and report.

A test should hold one operation open with a task it controls, invoke the other command, and check that the second operation never starts and that the refusal text is in EditStatus. It should then complete the first one and check that its normal result replaces the refusal. Further cases should finish an operation by cancellation, by an exception and by the missing-services return, each time confirming that the next request is accepted. The missing-services case should also check that no start message is raised.

@@ -3,8 +3,9 @@
  * folder. Both backup paths get the GameScoreService and WalletService from the app's service
  * container and pass them to a new CareerExportImportService. They report the outcome (success,
  * cancellation, services not ready, or a caught exception) through EditStatus and its change
- * notification. Opening the data folder hands the settings data path to the shell and reports any
- * failure the same way.
+ * notification. Only one backup operation runs at a time: its start is announced in EditStatus, and
+ * a further request made before it has finished is refused there. Opening the data folder hands the
+ * settings data path to the shell and reports any failure the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,39 @@
 {
     private void InitSettingsCommands()
     {
-        // The returned task is discarded, so the command returns at once. This works because each
-        // async method catches every exception itself and writes it to EditStatus.
-        ExportCareerBackupCommand = new RelayCommand(_ => _ = ExportCareerBackupAsync());
-        ImportCareerBackupCommand = new RelayCommand(_ => _ = ImportCareerBackupAsync());
+        // The returned task is discarded, so the command returns at once. This works because the
+        // export and import methods catch every exception themselves and write it to EditStatus.
+        // Both go through RunBackupOperationAsync, so that only one of them runs at a time.
+        ExportCareerBackupCommand = new RelayCommand(_ => _ = RunBackupOperationAsync(ExportCareerBackupAsync));
+        ImportCareerBackupCommand = new RelayCommand(_ => _ = RunBackupOperationAsync(ImportCareerBackupAsync));
         OpenDataFolderCommand = new RelayCommand(_ => OpenDataFolder());
+    }
+
+    // True from the moment an export or import starts until it has succeeded, failed or been
+    // cancelled. The two share one flag because both work on the same game score and wallet.
+    private bool _backupOperationRunning;
+
+    private async Task RunBackupOperationAsync(Func<Task> operation)
+    {
+        // Everything before the await runs inside the command call, so two quick clicks cannot both
+        // pass this check.
+        if (_backupOperationRunning)
+        {
+            EditStatus = L("A career backup or restore is already in progress.");
+            OnChanged(nameof(EditStatus));
+            return;
+        }
+
+        _backupOperationRunning = true;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Reached after every outcome, so a cancelled or failed attempt never blocks the next.
+            _backupOperationRunning = false;
+        }
     }
 
     private async Task ExportCareerBackupAsync()
@@ -34,6 +63,9 @@
             var gameScore = App.Services?.GetService<GameScoreService>();
             var wallet = App.Services?.GetService<WalletService>();
             if (gameScore is null || wallet is null) { EditStatus = L("Backup unavailable (services not ready)."); OnChanged(nameof(EditStatus)); return; }
+            // Announced only now, so that missing services are never preceded by a start message.
+            EditStatus = L("Exporting career backup...");
+            OnChanged(nameof(EditStatus));
             var ok = await new CareerExportImportService().ExportCareerDataAsync(gameScore, wallet);
             // A false result from the service is reported as a cancellation, not a failure. Errors
             // that are thrown go to the catch block instead.
@@ -54,6 +86,8 @@
             var gameScore = App.Services?.GetService<GameScoreService>();
             var wallet = App.Services?.GetService<WalletService>();
             if (gameScore is null || wallet is null) { EditStatus = L("Restore unavailable (services not ready)."); OnChanged(nameof(EditStatus)); return; }
+            EditStatus = L("Restoring career backup...");
+            OnChanged(nameof(EditStatus));
             var ok = await new CareerExportImportService().ImportCareerDataAsync(gameScore, wallet);
             EditStatus = ok ? L("Career backup restored.") : L("Restore cancelled.");
             OnChanged(nameof(EditStatus));
